Calling SetMembers a second time on the same CtxtMnuGridAdapter with one of the shorter overloads leaves callbacks from the earlier call in force. The cell-value and selection callbacks then still belong to the previous setup, while the grid, windows and remaining callbacks are new, so a menu can report edits or selection changes to a handler that no longer applies. Each SetMembers call should fully define the adapter's state: a callback the chosen overload does not take should read as null afterwards. Signatures, and the result of a first call on a fresh adapter, must stay the same.

The adapter has three SetMembers overloads, with seven, eight and nine parameters. Each one assigns the windows, the grid and the callbacks it receives, then registers the adapter with the template through SetAdapter. The seven-parameter form never assigns the cell-value or the selection callback, and the eight-parameter form never assigns the selection callback. The comments state this openly: a shorter overload leaves the others at whatever they held before.

On a fresh adapter that is harmless, because the callback fields start null. The trouble begins when the same adapter is configured again. The grid and both windows are replaced, five callbacks are replaced, and one or two survive from the earlier configuration. The adapter then describes a mixture that no single caller asked for, and it registers that mixture with the template as if it were complete.

Take an adapter first set through the nine-parameter overload with a cell-value callback A and a selection callback S, and then set through the seven-parameter overload with a second grid. Under the present lines the cell-value field still holds A and the selection field still holds S, although the grid is now the second one. With the change both fields are null after the second call. If the second call uses the eight-parameter overload with a callback B, the present lines give B together with the stale S, while the new lines give B and null.

This matters because the template reads these values back when it acts. Its selection handling invokes GetCallback_SelectionChanged() with a null-conditional call, so null means silence there, while a leftover S would still be run. Its edit item passes GetCallback_CellsOnValueChanged() along with the main form, so a leftover A would travel with a window and grid it was never paired with.

The fix I want is for the two shorter overloads to call the nine-parameter one and pass null for whatever they do not take. Then there is one body that assigns everything, and an omitted callback is explicitly absent. The cause of the problem is that three nearly identical bodies each decide separately which fields to write. Keeping a single body removes the chance for them to disagree again.

The smaller alternative is to add the missing null assignments to the two shorter bodies. That would give the same results today, but any further callback would have to be remembered in three places, and forgetting one is exactly the mistake being mended here. Turning the last parameters into optional ones on a single method would also work for source callers, but it would remove two public signatures for no gain, so I leave all three in place.

Null is not a new value for readers of these getters. A fresh adapter configured through the seven-parameter overload already has null in both fields, so whatever consumes the cell-value callback must probably cope with that already. The visible difference is limited to an adapter that is configured more than once, with a later call that takes fewer callbacks than an earlier one. If some caller deliberately uses a short overload to swap the grid while keeping its earlier callbacks, it would now have to pass them again; that still has to be checked at the call sites.

Overload resolution needs a moment of care, since bare null arguments can be ambiguous. Here the three forms differ in their number of parameters, and only one takes nine, so the forwarded calls cannot bind to anything else or recurse into themselves. The order of work is kept as well: the window is read from the transformer first, so a null transformer still fails before any field has changed, and SetAdapter still runs once per call, after all fields are filled.

Several comments become false or misplaced and have to follow. The one on the callback fields must say that each call replaces all of them. The summaries of the two shorter overloads must say that the callbacks they do not take are cleared. The remarks about the transformer not being null and about registration coming last sit in the shortest overload today; they belong with the full overload once that is the only place where the work happens.

A test should configure one adapter with all callbacks, configure it again through each shorter overload, and check the getters: null for both optional callbacks after the seven-parameter call, the new cell-value callback and a null selection callback after the eight-parameter call. It should also pin that the grid and the five common callbacks are those of the latest call, and that a call with all nine arguments still stores each one. A first call on a new adapter through a short overload is worth keeping as a case too, because its outcome must not move.

@@ -30,8 +30,8 @@
     private Form _paramWin;
     private Grid _grid;
     /// <summary>
-    /// Callback fields start null and are filled only by a SetMembers overload that takes them. A
-    /// shorter overload leaves the others at whatever they held before.
+    /// Callback fields start null. Every SetMembers call replaces all of them: a callback that the
+    /// chosen overload does not take becomes null, so nothing from an earlier call remains.
     /// </summary>
     private CtxtMnu_Opening_Callback _ctxtMnuGrid_Opening_Callback = null;
     private CtxtMnu_GridReload_Callback _ctxtMnuGridReload_Click_Callback = null;
@@ -138,43 +138,44 @@
     }
 
     /// <summary>
-    /// Shortest overload: the cell-value and selection callbacks are not touched.
+    /// Shortest overload: the cell-value and selection callbacks are cleared, so handlers given to
+    /// an earlier call do not stay active for the new grid.
     /// </summary>
     public void SetMembers(TransformAdapter transformer, Grid grid, CtxtMnu_Opening_Callback ctxtMnuGrid_Opening_Callback, CtxtMnu_GridReload_Callback ctxtMnuGridReload_Click_Callback, CtxtMnu_GridClear_Callback ctxtMnuGridClear_Click_Callback, CtxtMnu_GridRowRemove_Callback ctxtMnuGridRowRemove_Click_Callback, LoadGridLine_Callback loadGridLine_Callback)
     {
-      // Both windows are taken from transformer, so it must not be null.
-      this._mainForm = transformer.GetWindow();
-      this._paramWin = transformer.GetParamWindow();
-      this._grid = grid;
-      this._ctxtMnuGrid_Opening_Callback = ctxtMnuGrid_Opening_Callback;
-      this._ctxtMnuGridReload_Click_Callback = ctxtMnuGridReload_Click_Callback;
-      this._ctxtMnuGridClear_Click_Callback = ctxtMnuGridClear_Click_Callback;
-      this._ctxtMnuGridRowRemove_Click_Callback = ctxtMnuGridRowRemove_Click_Callback;
-      this._loadGridLine_Callback = loadGridLine_Callback;
-      // Registration comes after every field is assigned, so the template receives a fully filled
-      // adapter.
-      this.GetTemplate().SetAdapter(this);
-    }
-
-    /// <summary>
-    /// Also sets the cell-value callback; the selection callback is not touched.
+      this.SetMembers(
+        transformer,
+        grid,
+        ctxtMnuGrid_Opening_Callback,
+        ctxtMnuGridReload_Click_Callback,
+        ctxtMnuGridClear_Click_Callback,
+        ctxtMnuGridRowRemove_Click_Callback,
+        loadGridLine_Callback,
+        null,
+        null);
+    }
+
+    /// <summary>
+    /// Also sets the cell-value callback; the selection callback is cleared.
     /// </summary>
     public void SetMembers(TransformAdapter transformer, Grid grid, CtxtMnu_Opening_Callback ctxtMnuGrid_Opening_Callback, CtxtMnu_GridReload_Callback ctxtMnuGridReload_Click_Callback, CtxtMnu_GridClear_Callback ctxtMnuGridClear_Click_Callback, CtxtMnu_GridRowRemove_Callback ctxtMnuGridRowRemove_Click_Callback, LoadGridLine_Callback loadGridLine_Callback, Cells_OnValueChanged_Callback cellsOnValueChanged_Callback)
     {
-      this._mainForm = transformer.GetWindow();
-      this._paramWin = transformer.GetParamWindow();
-      this._grid = grid;
-      this._ctxtMnuGrid_Opening_Callback = ctxtMnuGrid_Opening_Callback;
-      this._ctxtMnuGridReload_Click_Callback = ctxtMnuGridReload_Click_Callback;
-      this._ctxtMnuGridClear_Click_Callback = ctxtMnuGridClear_Click_Callback;
-      this._ctxtMnuGridRowRemove_Click_Callback = ctxtMnuGridRowRemove_Click_Callback;
-      this._loadGridLine_Callback = loadGridLine_Callback;
-      this._cellsOnValueChanged_Callback = cellsOnValueChanged_Callback;
-      this.GetTemplate().SetAdapter(this);
-    }
-
-    /// <summary>
-    /// Full overload: sets every callback field.
+      this.SetMembers(
+        transformer,
+        grid,
+        ctxtMnuGrid_Opening_Callback,
+        ctxtMnuGridReload_Click_Callback,
+        ctxtMnuGridClear_Click_Callback,
+        ctxtMnuGridRowRemove_Click_Callback,
+        loadGridLine_Callback,
+        cellsOnValueChanged_Callback,
+        null);
+    }
+
+    /// <summary>
+    /// Full overload: sets every callback field. The shorter overloads forward to it and pass null
+    /// for the callbacks they do not take. Both windows are taken from transformer, so it must not
+    /// be null.
     /// </summary>
     public void SetMembers(TransformAdapter transformer, Grid grid, CtxtMnu_Opening_Callback ctxtMnuGrid_Opening_Callback, CtxtMnu_GridReload_Callback ctxtMnuGridReload_Click_Callback, CtxtMnu_GridClear_Callback ctxtMnuGridClear_Click_Callback, CtxtMnu_GridRowRemove_Callback ctxtMnuGridRowRemove_Click_Callback, LoadGridLine_Callback loadGridLine_Callback, Cells_OnValueChanged_Callback cellsOnValueChanged_Callback, SelectionChanged_Callback selectionChanged_Callback)
     {
@@ -188,6 +189,8 @@
       this._loadGridLine_Callback = loadGridLine_Callback;
       this._cellsOnValueChanged_Callback = cellsOnValueChanged_Callback;
       this._selectionChanged_Callback = selectionChanged_Callback;
+      // Registration comes after every field is assigned, so the template receives a fully filled
+      // adapter.
       this.GetTemplate().SetAdapter(this);
     }
 
